The variables pane of the debug step window only shows locals that are numbers or strings. Booleans, undefined and null values, objects and functions are dropped silently, so someone stepping through a script cannot tell a missing variable from one the window chose to ignore.

Every local should be accounted for. Booleans, undefined and null should read as they do in script, next to the numbers and strings, which keep their present form and order. Everything else should appear by name beneath them, grouped by what it is. NaN, Infinity and the built-in undefined constant should not be listed.

WriteVariables walks debugInformation.Locals and builds the text for tbVariables. Today a local reaches the pane only if it passes three tests in a row: it is a Jint.Native.JsObject, its Value is not null, and its Type is "number" or "string". If any of them fails, the loop moves on without a trace. The switch has no default, so var stays null for a "boolean" just as it does for an "object" or a "function".

That silence is the real problem, more than any single missing type. In a stepping debugger the absence of a name means something: the variable is out of scope or not yet assigned. Here it can equally mean that the window has no formatting for it. Booleans are the worst case, because flags are often exactly what decides which branch the next statement takes.

Take three locals: count holding 3, done holding true, and cfg holding an object. With the present code the pane reads count = 3 and nothing else, because done and cfg both fall through the switch or fail the Value test. With the new code it reads count = 3, then done = true, then an empty line, then the heading object: with cfg indented under it. The line for count is the same text as before, since numbers still go through jobj.Value.ToString() and strings still get their surrounding quotes.

The obvious small step is to add more cases to the switch and print every local as name = something. I don't want that for objects and functions. The comment on NaN and Infinity calls them globals, so Locals evidently can carry globals, and at the top level of a script it probably also holds the built-in objects and functions. Printing each of those in between would bury the handful of values the user cares about. So simple values keep the top of the pane, and everything else is collected during the loop and written afterwards.

For the collected part I group by kind and show only names. Expanding an object's members is tempting, but it raises questions about depth, cycles and inherited members that a plain text pane answers badly, and a name under the right heading already settles whether the variable exists. A SortedDictionary with an ordinal comparer keeps the headings in the same order at every stop, so function always comes before object, while names within a group stay in the order in which Locals yields them. One name per line means the result does not rely on the text control wrapping long lines.

The heading for a JsObject is its own Type string, which the current code already reads and compares. For a value that is not a JsObject, I fall back to the .NET type name. It is a little technical for a script author, but it is honest, and it keeps the promise that no local vanishes. The existing type variable calls GetType() on each value and then never uses the result, so it goes, and the call survives only in that fallback. A local whose value is a plain .NET null throws on GetType() today and still would; I leave that as it is, since a script's own undefined and null should arrive as Jint values.

Undefined and null need care because they probably have no Value, and the present non-null test would then drop them. DescribeSimpleValue therefore checks the Type for "undefined" and "null" before it looks at Value, and returns the Type itself as the text. If the installed Jint reports null with the Type "object", as typeof does in script, such a local lands under the object heading instead; that is worth checking against the library, but the name would still be shown. A "number" or "string" without a Value is also no longer lost, because it goes to the group named after its Type.

Booleans have one trap: the boxed .NET value turns into True or False with a capital letter, which is not what the script says. Lowering it with ToLowerInvariant gives true and false, and the invariant form avoids surprises on machines with unusual casing rules. Numbers I leave alone, even though their ToString() follows the current culture, because their present form should not shift.

Showing undefined values has a side effect on the skip condition. If undefined itself sits among the globals alongside NaN and Infinity, the pane would gain the useless line undefined = undefined at every stop. I add that key to the two already skipped. The comment inside the loop body that says every other local is left out becomes false, so it goes, and the file header gets a sentence on how the pane is laid out.

A test should pin down the text for a mixed set of locals: a number and a string exactly as now, a boolean in lower case, an undefined variable shown as such, and an object and a function under their headings below the simple values. It should also cover a stop with only objects, where the text must begin with a heading and not an empty line, which is what the sb.Length check is for. One last case is the three skipped constants, which must appear in neither part.

@@ -1,10 +1,12 @@
 /*
  * Shows one stop of a Jint script debugger. Setting DebugInformation fills in the line number, the
- * statement text, the local variables and the call stack. Each button closes the window; Run
+ * statement text, the local variables and the call stack. Locals with a simple value are listed
+ * as name = value; all others follow by name, grouped by kind. Each button closes the window; Run
  * through and Next statement first call ScriptEditor to continue execution, so ScriptEditor must
  * be set before either is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,35 +38,68 @@
         }
 
         private void WriteVariables(DebugInformation debugInformation) {
+            // Names of the locals without a simple value, by kind.
+            var otherLocals = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             StringBuilder sb = new StringBuilder();
 
             foreach (var pair in debugInformation.Locals) {
-                object type = pair.Value.GetType();
-
-                // The NaN and Infinity globals are skipped.
-                if (pair.Key == "NaN" || pair.Key == "Infinity") {
+                // The NaN, Infinity and undefined globals are skipped.
+                if (pair.Key == "NaN" || pair.Key == "Infinity" || pair.Key == "undefined") {
                     continue;
                 }
-                // Only JsObject locals with a non-null Value and a Type of "number" or "string"
-                // are listed, with strings quoted, e.g. count = 3 and name = "abc"; every other
-                // local is left out.
-                if (pair.Value is Jint.Native.JsObject) {
-                    Jint.Native.JsObject jobj = pair.Value as Jint.Native.JsObject;
-                    if (jobj.Value != null) {
-                        string var = null;
-                        switch (jobj.Type) {
-                            case "number": var = jobj.Value.ToString(); break;
-                            case "string": var = "\"" + jobj.Value.ToString() + "\""; break;
-                        }
-                        if (var != null) {
-                            sb.AppendLine(pair.Key + " = " + var);
-                        }
-                    }
+
+                string text = DescribeSimpleValue(pair.Value);
+                if (text != null) {
+                    sb.AppendLine(pair.Key + " = " + text);
+                    continue;
+                }
+
+                string kind = DescribeKind(pair.Value);
+                if (!otherLocals.ContainsKey(kind)) {
+                    otherLocals.Add(kind, new List<string>());
+                }
+                otherLocals[kind].Add(pair.Key);
+            }
+
+            
+            foreach (var kindGroup in otherLocals) {
+                if (sb.Length > 0) {
+                    sb.AppendLine();
+                }
+                sb.AppendLine(kindGroup.Key + ":");
+                foreach (string name in kindGroup.Value) {
+                    sb.AppendLine("    " + name);
                 }
             }
 
-            
             tbVariables.Text = sb.ToString();
+        }
+
+        // Returns the value as it reads in script, e.g. 3, "abc", true or undefined, or null if it
+        // is not a simple value.
+        private static string DescribeSimpleValue(object value) {
+            Jint.Native.JsObject jobj = value as Jint.Native.JsObject;
+            if (jobj == null) {
+                return null;
+            }
+            if (jobj.Type == "undefined" || jobj.Type == "null") {
+                return jobj.Type;
+            }
+            if (jobj.Value == null) {
+                return null;
+            }
+            switch (jobj.Type) {
+                case "number": return jobj.Value.ToString();
+                case "string": return "\"" + jobj.Value.ToString() + "\"";
+                case "boolean": return jobj.Value.ToString().ToLowerInvariant();
+                default: return null;
+            }
+        }
+
+        // The script type for a JsObject, otherwise the name of the .NET type.
+        private static string DescribeKind(object value) {
+            Jint.Native.JsObject jobj = value as Jint.Native.JsObject;
+            return jobj != null ? jobj.Type : value.GetType().Name;
         }
 
         public WindowDebugStep()
